Callers have to know every count before they write the items it covers: a channel reorder, for example, writes the number of ids first and only then the ids. When the number is only known after writing, for instance because items are skipped while they are written, the caller has to walk the data twice or build it elsewhere first. The packet builder should let a caller hold a place for a 16-bit or 32-bit value, write the items, and fill the value in afterwards. A place left unfilled must never go out as a silent zero.

The builder keeps the body as a growing list of bytes, and every write simply appends. WriteU16 adds the low byte and then the high byte, WriteU32 is two WriteU16 calls with the low half first, and Finalise copies the body after a 12-byte header whose bytes 7 to 10 hold the body length. Nothing in the builder can go back and change bytes it has already written. For the body length that does not matter, because Finalise works it out from `_body.Count` at the end. For counts inside the body it does: the ChannelReorder packet is written as `p.WriteU16((ushort)ids.Count)` followed by the ids, so the count has to exist before the first id is written.

The gap is therefore a missing way to write a field now and supply its value later. That is part of this class's own job, framing a body, and not something a caller can add from outside, because the body list is private and there is no way to reach back into it.

I want two pairs of calls that callers use by name: ReserveU16 and PatchU16, and ReserveU32 and PatchU32. A reserve call appends zero bytes of the right width and returns their offset in the body. The matching patch call writes the real value at that offset in the same little-endian order the Write methods use. Both pairs rest on two private helpers. Reserve appends the zeros and records the slot. TakeSlot checks a slot and marks it filled. The open slots live in a `Dictionary<int, int>` that maps an offset to its width, and `System.Collections.Generic` is already imported for the list.

There is another way that the code itself suggests. Since Finalise already computes a length late, I could expose a public position together with a general "overwrite bytes at offset" method. I decide against it. It would let a caller overwrite any byte of a string or an id, and nothing would notice a count that was reserved and then forgotten. Tracking slots lets the builder enforce three rules. A patch must hit an offset that was reserved. It must use the same width. It must happen only once. Any break of these throws an ArgumentException that names the width and the offset.

Finalise gains one rule. If any slot is still open, it throws an InvalidOperationException and builds no packet. A forgotten placeholder would otherwise go out as a real count of zero. The reader on the other side would take that as an empty list and then read the items as whatever comes next, which is exactly the kind of framing damage this class exists to prevent. Today no caller reserves anything, so for every existing use the dictionary is empty and Finalise behaves exactly as before. That includes the tests that build a packet with no body at all, and the comment that calling Finalise twice returns the same bytes plus anything written in between. Patching after a Finalise is allowed and shows up in the next Finalise, which fits that same comment. I extend the comment with the new throw, and I add a sentence to the comment at the top of the file so it no longer suggests that the body is append-only.

Take an example. Under the present lines, a caller who writes `WriteU16(1)` and then `WriteStr("Alt")` gets the body 01 00 03 00 41 6C 74, but only because the 1 was known in advance. Under the new lines, ReserveU16 on an empty builder returns 0 and leaves the body as 00 00. `WriteStr("Alt")` then appends 03 00 41 6C 74, and `PatchU16(0, 1)` turns the first two bytes into 01 00. The body ends up byte for byte the same, and Finalise puts 7 into header bytes 7 to 10. For the 32-bit pair, reserving at offset 5 and patching 0x12345678 leaves 78 56 34 12 at offsets 5 to 8. That matches what WriteU32 produces for the same value, as its comment describes.

Some edge cases need thought. Slot offsets can never collide, because each one is the body length at the moment of reserving and the body only grows. A patch with a negative offset or an offset past the end never reaches the list indexer, because the dictionary lookup fails first and produces the ArgumentException. Reserving a 32-bit slot and patching it as 16-bit is rejected by the width check, and not allowed to half-fill the field. A second patch of the same slot is rejected because the first patch removed it from the dictionary.

Nothing outside this class has to change. The wire format is untouched: a patched field is indistinguishable from one written with WriteU16 or WriteU32, so PacketReader and the server see the same bytes. Callers such as the channel reorder code can keep writing counts up front, and can move to reserve-and-patch whenever that is simpler.

A test should pin down several things. A reserved and patched count must give the same body as writing the count directly. Finalise must throw while a slot is open. Patching with the wrong width, at an offset that was never reserved, or a second time must throw an ArgumentException. Finalise after patching must still report the full body length in the header.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a message body as little-endian fields, then puts in front of it a header whose
  * bytes 0 to 11 hold the magic, version, message type, body length and flags. Strings get a 16-bit
- * byte-count prefix and byte arrays a 32-bit one, matching what PacketReader reads.
+ * byte-count prefix and byte arrays a 32-bit one, matching what PacketReader reads. A count that is
+ * only known after its items are written can be reserved as a zero placeholder and patched in place;
+ * every reserved slot must be patched before Finalise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     private readonly MessageType _type;
     private readonly List<byte> _body = new();
+    // Body offsets of reserved placeholders that are not filled yet, mapped to their width in bytes.
+    private readonly Dictionary<int, int> _openSlots = new();
 
     public PacketBuilder(MessageType type) => _type = type;
 
@@ -26,11 +30,47 @@
     { _body.Add((byte)v); _body.Add((byte)(v >> 8)); }
 
     /// <summary>
+    /// Reserves two zero bytes for a value that is only known later, such as an item count, and
+    /// returns their offset in the body for <see cref="PatchU16"/>.
+    /// </summary>
+    public int ReserveU16() => Reserve(2);
+
+    public void PatchU16(int slot, ushort v)
+    {
+        TakeSlot(slot, 2);
+        _body[slot] = (byte)v; _body[slot + 1] = (byte)(v >> 8);
+    }
+
+    /// <summary>
     /// Larger integers are built from smaller writes, low half first, so 0x12345678 goes out as the
     /// bytes 78 56 34 12.
     /// </summary>
     public void WriteU32(uint v)
     { WriteU16((ushort)(v & 0xFFFF)); WriteU16((ushort)(v >> 16)); }
+
+    public int ReserveU32() => Reserve(4);
+
+    public void PatchU32(int slot, uint v)
+    {
+        TakeSlot(slot, 4);
+        _body[slot]     = (byte)v;         _body[slot + 1] = (byte)(v >> 8);
+        _body[slot + 2] = (byte)(v >> 16); _body[slot + 3] = (byte)(v >> 24);
+    }
+
+    private int Reserve(int width)
+    {
+        int slot = _body.Count;
+        for (int i = 0; i < width; i++) _body.Add(0);
+        _openSlots.Add(slot, width);
+        return slot;
+    }
+
+    private void TakeSlot(int slot, int width)
+    {
+        if (!_openSlots.TryGetValue(slot, out int reserved) || reserved != width)
+            throw new ArgumentException($"No open {width}-byte slot at body offset {slot}.", nameof(slot));
+        _openSlots.Remove(slot);
+    }
 
     public void WriteU64(ulong v)
     { WriteU32((uint)(v & 0xFFFFFFFF)); WriteU32((uint)(v >> 32)); }
@@ -53,10 +93,14 @@
 
     /// <summary>
     /// Finalise does not clear the body, so calling it again returns the same bytes plus anything
-    /// written in between.
+    /// written in between. It throws while a reserved slot is still unpatched, because the zero
+    /// placeholder would otherwise go out as a real value.
     /// </summary>
     public byte[] Finalise()
     {
+        if (_openSlots.Count > 0)
+            throw new InvalidOperationException($"{_openSlots.Count} reserved slot(s) were never patched.");
+
         // Header: 12 bytes
         var header = new byte[Protocol.HeaderSize];
         header[0] = unchecked((byte)(Protocol.Magic));
